Partner cell settings (department, suspended query, inactive filter) reach the editor only if they change while that cell is being edited. An editor opened afterwards can search with the wrong settings. It should always start with the settings of the cell it opens on.

DepartmentId, SuspendQuery and InactiveFilter live in the cell's CPartnerField, and the setters pass a value on only to a live editor that is editing this cell. SetInactiveFilter shows the pattern: it stores the value in mDataField, then assigns EditingPartnerEdit.InactiveFilter only if OwnsEditingEditBox(rowIndex) is true. Settings are normally made before anyone starts editing, and the partner column also passes SuspendQuery and InactiveFilter to its cells by row through these same methods. In that case the value stops at mDataField.

Take SetInactiveFilter(4, 0) with no editor open. Today mDataField.InactiveFilter becomes 0 and the editor gets nothing, so when row 4 is opened later the editor still has whatever filter it held before. With the new code, opening row 4 assigns 0 to the editor. The grid also reuses its editing control between cells. If the filter is set to 1 while row 4 is being edited, and row 5 holds 0, the editor can carry the 1 over to row 5. After the change it receives 0 there.

InitializeEditingControl is the natural place, because the grid calls it each time it opens the editor on a cell. Making the setters push without the ownership check would not help, since there may be no editor yet, and one cell could overwrite the settings of another that is being edited. I assign all three values every time, including defaults, because a reused editor has to lose the previous cell's settings. The assignments go before the base call, since the base fills in the cell's text and the editor probably resolves that text using the department and filter. If the editing control is not a live PartnerCellEdit, EditingPartnerEdit is null and only the base call runs.

The setters stay as they are, so a change made during editing still reaches the open editor. The file's opening comment should mention the copy on opening. A test should set all three values before editing, open the cell and read them from the editor, then move to a cell with different values and check that none carry over. It still has to be checked that assigning settings to a reused editor does not mark the newly opened cell as dirty.

@@ -3,7 +3,8 @@
  * PartnerEdit-based control the grid hosts while the cell is edited. Values are shown and parsed
  * through a CPartnerField held per cell. DepartmentId, SuspendQuery and InactiveFilter live in
  * that field; their setters also push the value to the live editor when it is editing this cell,
- * then refresh the cell or, for the header, the whole column. PartnerCellEdit implements the
+ * then refresh the cell or, for the header, the whole column. All three are also copied into
+ * the editor each time the grid opens it on the cell. PartnerCellEdit implements the
  * grid's editing contract and reports changes through NotifyCurrentCellDirty so the grid will
  * commit them. Lookup and commit notifications are exposed as events that carry column and row
  * indexes.
@@ -223,6 +224,22 @@
                 EditingPartnerEdit.InactiveFilter = value;
             }
         }
+
+        /// <summary>
+        /// Called by the grid each time it opens the editor on this cell. The grid reuses the
+        /// editor between cells, so every setting is assigned, even one with its default value.
+        /// </summary>
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
+            PartnerCellEdit control = EditingPartnerEdit;
+            if (control != null) {
+                // Assigned before the base call, which puts the cell's text into the editor.
+                control.DepartmentId = mDataField.DepartmentId;
+                control.SuspendQuery = mDataField.SuspendQuery;
+                control.InactiveFilter = mDataField.InactiveFilter;
+            }
+
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+        }
         #endregion
 
         #region Implementation details
